The per-KDL assignments of an application are loaded as a master table plus a table of sub-lines, but the class offers only the two whole tables. Code that wants the sub-lines of one assignment, or the assignment a sub-line belongs to, has to know the key columns and the relation name and filter by hand, taking care of rows already marked as deleted. Please let callers ask for both directly on the loaded data: by assignment key in one direction, by sub-line row in the other. Loading, saving and the existing table names must stay as they are.

The class loads assignments into a master table and builds a child table from it with createChildTable, passing the columns FK_MasterZertAuftragZuKDL and PK_ZertAuftragZuKDL. It then connects the two with a relation named after the master table plus "Rel". What it gives to callers is only the two tables, through DtZertAntragZuKDLJeZertObjekt and DtZertAntragZuKDLJeZertObjektChild. The link between them exists in the data set, but nobody outside is told how to follow it.

So anyone who holds one assignment and wants its sub-lines must either build the relation name again or write a filter on FK_MasterZertAuftragZuKDL. Both repeat knowledge that lives as bare string literals inside GetDaten. If one of those literals ever changes, such a caller fails at run time, not when compiling. The class that sets up the relation is the right place to answer the question.

I add two lookups. GetChildRows takes the key of an assignment and returns its sub-lines. GetMasterRow comes in two forms: one takes the key and returns the assignment row, the other takes a sub-line and returns the assignment it hangs on. The key form is needed by GetChildRows anyway, and it is useful to a caller who has only an id and wants the row, so I leave it public.

I could filter the child table with Select and a string expression. That would work, but it needs the id formatted into an expression, and it would be a second definition of what belongs together beside the relation. DataRow.GetChildRows and DataRow.GetParentRow follow the relation that GetDaten already creates, so there stays one definition. They also work on current values, which means a sub-line that is marked as deleted but not yet saved is not returned among the sub-lines.

The relation is found by its name. Today the name is composed in one place, as dt.TableName + "Rel"; with the lookups it is needed in a second place, and the key column is also read outside GetDaten. I therefore move the two column names and the two suffixes into private constants. Their values are exactly the present literals, so the child table property asks for the same name as before and the relation keeps its name. Making them private keeps the public surface to the lookups themselves.

Take a master table with assignments A and B, where A has the sub-lines A1 and A2 and B has none. Under the present lines a caller gets the child table with both rows and has to compare FK_MasterZertAuftragZuKDL with A's key itself. With the new lookup, GetChildRows with A's key gives an array of two rows, and with B's key an array of length zero. GetMasterRow called with the row A1 gives the row of A.

Now let the user delete A1 without saving. The row stays in the child table with the state Deleted, and a hand-written loop that reads its foreign key runs into an exception, because a deleted row has no current values. GetChildRows with A's key then returns only A2. GetMasterRow with the row A1 returns null, since I check the state before following the relation. For the same reason the search by key skips deleted master rows before it reads the key column.

An unknown key deserves a clear answer too. GetMasterRow returns null for it, while GetChildRows returns an empty array, so a caller can loop over the result without a check. That does mean that an unknown assignment and one without sub-lines look the same through GetChildRows; whoever needs the difference asks GetMasterRow first. Throwing seems too harsh for a question about data that the user may just have deleted.

The search by key is a plain loop over the master rows. Rows.Find would need a primary key on the table, and nothing in GetDaten sets one, so I do not rely on it. Adding the relation in this form does put a unique constraint on PK_ZertAuftragZuKDL, and constraints are switched on again right after, so the first match is the only one. The number of assignments for one application is probably small, which makes a loop cheap enough.

The comparison uses Guid.Equals against the cell value. An empty cell holds DBNull and simply does not match. This assumes the key column is typed as Guid, which is probable since the collective-order id next to it is handled as a Guid, but it still has to be checked against the real table. If the column held text, the lookup would find nothing, so a test should use the column type the database delivers.

The lookups read only what GetDaten has loaded. They start no query and change no row, and calling them before GetDaten makes no sense, just as reading the two tables then does not; the comments say so. The condition that adds the relation only when there is none stays, so repeated loads behave as they do now. The test code derives a class of its own from this one, and since I only add members and keep the existing ones, that class should go on compiling. The file's header also gains a sentence on the lookups.

A test should load a master with two sub-lines and one without, and check the counts two and zero, plus the way back from a sub-line to its assignment. It should then delete one sub-line and expect one remaining row and null for the deleted one, and delete a master row and expect null for its key. An unknown key should give null and an empty array. One case with a table name other than the default is worthwhile, because the relation name depends on it. Finally, the names of the child table and the relation should be pinned as they are today.

@@ -4,6 +4,8 @@
  * ZertAntragZuKDLJeZertObjekt when none is given. GetDaten loads the master table, adds its child
  * table and a relation, and both are read back through TableName. Update saves the master table
  * and then its children in one transaction, rolled back and rethrown on failure.
+ * GetChildRows and GetMasterRow follow the relation between the loaded tables: from one assignment
+ * to its sub-lines, and from a key or a sub-line to the assignment.
  */
 using System;
 using System.Data;
@@ -22,6 +24,14 @@
         #region constants
 
         public const string _ZertAntragZuKDLJeZertObjekt = "ZertAntragZuKDLJeZertObjekt";
+
+        // Key of an assignment, and the column in which a sub-line refers to its assignment.
+        const string _PK_ZertAuftragZuKDL = "PK_ZertAuftragZuKDL";
+        const string _FK_MasterZertAuftragZuKDL = "FK_MasterZertAuftragZuKDL";
+
+        // Appended to the name of the master table to name the child table and the relation.
+        const string _ChildSuffix = "Child";
+        const string _RelSuffix = "Rel";
 
         #endregion
 
@@ -61,7 +71,17 @@
         public string TableName { get; private set; }
         public ZertObjektInfo ZertObjekt { get; private set; }
         public DataTable DtZertAntragZuKDLJeZertObjekt { get { return DsDaten.Tables[TableName]; } }
-        public DataTable DtZertAntragZuKDLJeZertObjektChild { get { return DsDaten.Tables[TableName + "Child"]; } }
+        public DataTable DtZertAntragZuKDLJeZertObjektChild { get { return DsDaten.Tables[TableName + _ChildSuffix]; } }
+
+        // The relation from the assignments to their sub-lines, as added by GetDaten.
+        DataRelation RelZertAntragZuKDLJeZertObjekt
+        {
+            get
+            {
+                var dt = DtZertAntragZuKDLJeZertObjekt;
+                return dt.ChildRelations[dt.TableName + _RelSuffix];
+            }
+        }
 
         void ValnoVio.eCInterfaces.IDataLib.GetDaten(string[] param)
         {
@@ -84,10 +104,12 @@
                                 ZertObjekt.getFK_ZertObjektType(),
                                 fk_KonZertSammelAuftrag == Guid.Empty ? null : fk_KonZertSammelAuftrag.ToString());
 
-            var dtChild = addDsTable(Zertauftrag.createChildTable(dt, "FK_MasterZertAuftragZuKDL", "PK_ZertAuftragZuKDL"));
+            var dtChild = addDsTable(Zertauftrag.createChildTable(dt, _FK_MasterZertAuftragZuKDL, _PK_ZertAuftragZuKDL));
             // Added only once, so repeated loads do not add a duplicate relation name.
             if (dt.ChildRelations.Count == 0)
-                dt.ChildRelations.Add(dt.TableName + "Rel", dt.Columns["PK_ZertAuftragZuKDL"], dtChild.Columns["FK_MasterZertAuftragZuKDL"]);
+                dt.ChildRelations.Add(dt.TableName + _RelSuffix,
+                                      dt.Columns[_PK_ZertAuftragZuKDL],
+                                      dtChild.Columns[_FK_MasterZertAuftragZuKDL]);
 
             DsDaten.EnforceConstraints = true;
             mergeMetadatenToDsDaten();
@@ -128,6 +150,45 @@
 
         #region helpers
 
+        // The lookups below read only the loaded tables, so GetDaten must have been called before.
+
+        // Returns the assignment with the given key, or null when there is none. Rows marked as
+        // deleted are skipped, because their current values can no longer be read.
+        public DataRow GetMasterRow(Guid pk_ZertAuftragZuKDL)
+        {
+            foreach (DataRow row in DtZertAntragZuKDLJeZertObjekt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (pk_ZertAuftragZuKDL.Equals(row[_PK_ZertAuftragZuKDL]))
+                    return row;
+            }
+
+            return null;
+        }
+
+        // Returns the assignment a sub-line belongs to, or null when the sub-line is marked as
+        // deleted or refers to no assignment.
+        public DataRow GetMasterRow(DataRow childRow)
+        {
+            if (childRow.RowState == DataRowState.Deleted)
+                return null;
+
+            return childRow.GetParentRow(RelZertAntragZuKDLJeZertObjekt);
+        }
+
+        // Returns the sub-lines of the assignment with the given key, without those marked as
+        // deleted. The array is empty when there are none or the key is unknown.
+        public DataRow[] GetChildRows(Guid pk_ZertAuftragZuKDL)
+        {
+            var masterRow = GetMasterRow(pk_ZertAuftragZuKDL);
+            if (masterRow == null)
+                return new DataRow[0];
+
+            return masterRow.GetChildRows(RelZertAntragZuKDLJeZertObjekt);
+        }
+
         #endregion
     }
 }
